When a background load or save on the admission assessment form fails with an exception, the form carries on as if the step had succeeded, and staff may believe an assessment was saved when it was not. A failed step should tell the user whether the list load, the entry load or the save went wrong, and why, and no follow-up step should start. Successful and cancelled runs should behave as they do today.

The completion handler leaves early only when e.Cancelled is true. After that it goes straight to the switch on mProcessingType and never looks at e.Error. An exception that escapes a background run reaches this handler only through that property, so a run that throws is treated exactly like one that finishes. The save case shows a message only when LastErrorMessage is non-empty, and nothing guarantees that an unexpected exception fills that field. The load cases probably go on to another load or to filling the form, using fields the failed run may never have updated.

The check belongs right after the cancellation test, because the list load, the entry load and the save are all started through bwAsync_Start and all end in this one handler. Copying the exception text into LastErrorMessage would be another route, but only the save case visibly reads it here, and the follow-up step would still run. Handling the failure before the switch covers every type and stops the chain. The wording needs to depend on the step, since a bare exception message does not tell the user whether the form is stale or the entry is unsaved. For a save I say that the data may not have been stored, because an exception can also arrive after the write itself has gone through.

Take a save that throws an exception with the message "Connection lost" while LastErrorMessage is empty. Under the present lines the IsNullOrEmpty test is false once negated, so no box appears and the save case simply continues. Under the new lines a box shows the save failure text, then "Connection lost" on the next line, and the handler returns. If instead the save finishes without an exception but leaves a text in LastErrorMessage, e.Error is null, and that text is translated and shown exactly as now.

Cancellation keeps its precedence, so a cancelled run still ends silently. If a save both throws and fills LastErrorMessage, only the exception's message is shown, which avoids two boxes for one failure. The step is handed to the reporting code as an argument, so the text matches the run that failed. A failed load is not retried automatically, even if another record was chosen in the meantime; the user has to ask again, which I prefer to a retry that could fail endlessly. I leave the form's contents and panels alone. If saves are also started by a timer, a lasting fault would bring the box back on each attempt, which still has to be checked.

Tests should pin down that an exception in each of the three processing types gives one message with that type's text and the exception's own message, and that no further run starts. They should also cover a cancelled run showing nothing, and a save without an exception still reporting LastErrorMessage.

@@ -309,6 +309,14 @@
             if (e.Cancelled)
                 return;
 
+            // A run that threw is reported and also ends the chain, because the fields the next
+            // step relies on may not have been updated.
+            if (e.Error != null)
+            {
+                bwAsync_ShowError(mProcessingType, e.Error);
+                return;
+            }
+
             // The next step is chosen from the type stored when the finished run began.
             switch (mProcessingType)
             {
@@ -400,8 +408,9 @@
                     }
                     break;
                 case ProcessingType.SaveData:
-                    // Any error message left by the save is translated and shown; an empty or null
-                    // message shows nothing.
+                    // A save that threw was already reported above. Any error message left by a
+                    // save that finished is translated and shown; an empty or null message shows
+                    // nothing.
                     if (!string.IsNullOrEmpty(Norralia.Model.MyVar.Instance.LastErrorMessage))
                         BradaliaMessageBox.Show(LanguageExtensions_UI.Translate_UI(Norralia.Model.MyVar.Instance.LastErrorMessage), LanguageExtensions_UI.Translate_UI("Thông Báo"));
 
@@ -415,6 +424,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Thông báo lỗi khi tiến trình xử lý bất đồng bộ thất bại
+        /// </summary>
+        /// <param name="type">Bước xử lý bị lỗi</param>
+        /// <param name="error">Lỗi xảy ra trong tiến trình</param>
+        private void bwAsync_ShowError(ProcessingType type, Exception error)
+        {
+            string message = "Xử lý không thành công.";
+            switch (type)
+            {
+                case ProcessingType.LoadDanhSach:
+                    message = "Không tải được danh sách đánh giá ban đầu nhập viện.";
+                    break;
+                case ProcessingType.LoadData:
+                    message = "Không tải được đánh giá ban đầu nhập viện.";
+                    break;
+                case ProcessingType.SaveData:
+                    message = "Có lỗi khi lưu đánh giá ban đầu nhập viện, dữ liệu có thể chưa được lưu.";
+                    break;
+            }
+
+            BradaliaMessageBox.Show(LanguageExtensions_UI.Translate_UI(message) + "\r\n" + error.Message, LanguageExtensions_UI.Translate_UI("Thông Báo"));
+        }
         #endregion // Initializer
     }
 }
